Once a DocumentInfos list exists, it is awkward to correct. An Info can only be reached by position, although callers know it by its InfoID. A Layout that was assigned cannot be withdrawn, and strings in a Values group can only be appended. Removing by position can delete an earlier equal entry instead.

Let callers find, update in place (or append if absent) and remove an Info by InfoID, where the first match counts. Let them check and withdraw its Layout, and insert or overwrite single values. Removal by index must take exactly that position. The XML format stays as it is.

The wrappers here are good at building a list from nothing and poor at changing one that already exists. DocumentInfos has an Add that passes its argument to InfoCollection, an indexer that takes an int and has only a getter, and two Remove methods. None of them knows about InfoID, which is the property that tells one Info from another. Anyone holding a filled list who wants to alter one known entry has to write the search loop outside this class.

The same gap shows one level down. Values has an Add that appends and an int indexer that only reads. Correcting the second of three strings therefore means clearing and refilling the group, or going around the wrapper to the collection underneath. For Layout, the comment on the property states the limit outright: any assignment makes Layout appear in the output, and nothing clears the flag again. An Info that was given a Layout by mistake keeps it unless the caller touches the double-underscore field.

Remove(int) is worse than awkward, because it can delete the wrong entry. In Values it reads the string at index and then passes that string to the collection's Remove. The position is lost at that point, and what remains is a search by value. Strings compare by content, so two equal strings in one group cannot be told apart.

Take a group holding "A", "B", "A" and call Remove(2). The present lines read "A" from position 2 and hand "A" to Remove, which probably takes off the first equal item as ArrayList does. The group is left as "B", "A", and the return value is "A", so the caller gets no hint that the wrong one went. With RemoveAt(2) the group becomes "A", "B" and the return value is still "A". I keep the read through the indexer first, because the method has to return the item and an out-of-range index should go on failing at that read.

DocumentInfos.Remove(int) follows the same pattern, and there the trouble needs the same Info object to be in the list twice, assuming Info objects compare by reference. That is rare, but I don't want two methods with the same name and signature in sibling wrappers to follow different rules, so both become positional. The cast to ArrayList that Remove(object) already uses gives me RemoveAt, Insert and the plain indexer without needing anything new from the collection classes.

For lookup I want one method that decides what a match is, and everything else built on it. IndexOf(string) walks InfoCollection and returns the first position whose InfoID equals the argument, or -1. The string indexer turns that into an Info or null, and RemoveInfo turns it into a removal. The comparison is plain string equality, so it is case-sensitive and does no trimming. These are identifiers in an exchanged document, and loosening the match would be a guess about the other side.

Nothing in the wrapper stops two entries from carrying the same InfoID, so I need a rule for that. Rejecting duplicates in Add would break callers who add them today. A dictionary keyed by InfoID is no better: InfoID has a setter and the collection can be changed directly, so the index could go stale. A linear walk that takes the first match is always right, and such lists are probably short. RemoveInfo also takes only the first match and returns it, so a caller who wants every duplicate gone can repeat the call until it gets null.

I leave RemoveInfo as a separate name on purpose. An overload Remove(string) would look tidy, but Remove(object) accepts a string today and finds no Info equal to it. An existing call of that kind would silently bind to the new overload and begin deleting entries. A distinct name avoids that. The string indexer has no such conflict, since the existing one takes an int.

Null needs a decision in two places. An Info whose InfoID was never set has a null there, and IndexOf(null) must not treat that as a match, so a null argument finds nothing. SetInfo is different, because a null there would append an entry that could never be found again by the same call. It throws ArgumentNullException before touching the list. The walk also steps over a null item, because Add does not check its argument and one could have got in.

SetInfo is the call most people will want. It looks up the InfoID, creates and appends an Info if there is none, and then writes the description and the values. An existing entry stays at its position and stays the same object, so references held elsewhere see the update. The values passed become a single group, and passing none leaves the Info without any. Layout is left alone, because SetInfo has no parameter for it and dropping it silently would surprise people.

Suppose the list holds infos "X" and "Y", where "X" has a Layout and one group with "1". Today, changing "X" to description "New" with values "2" and "3" means finding it by hand and rebuilding its groups. With SetInfo("X", "New", "2", "3"), "X" is still at position 0, still has its Layout, and has one group holding "2" and "3". The same call with "Z" leaves both entries untouched and puts "Z" at position 2 with no Layout.

Replacing the groups is the job of SetValues on the Info. I build a fresh ValuesCollection and assign it through the property, instead of clearing the current one. The property has a public setter, so a caller may have given the same collection object to two Infos, and clearing it would empty both. The cost is that someone holding the old collection no longer sees the Info's current groups, which is the milder surprise and goes into the comment. ValuesCollection already has an Add that takes a Values object, since its own parameterless Add creates one and passes it on.

For Layout I add HasLayout and ClearLayout. Making the Layout property nullable would express absence more directly, but it would change the type that existing callers read. ClearLayout lowers the flag and also returns the field to its default. By the property's own comment that default is S, so afterwards the Info is in the same state as one whose Layout was never set. HasLayout is read-only and carries XmlIgnore like its neighbours, so it adds nothing to the document. All the new members work on existing state, and the parameterless construction that the collections and the enclosing document class rely on is unaffected.

Tests should pin the duplicate case first: "A", "B", "A" with Remove(2) must leave "A", "B". Then an update of an existing InfoID must keep position, object and Layout, an unknown InfoID must append, and a null one must throw with the count unchanged. For lookup, a missing InfoID gives null and two equal ones give the first. For Layout, serializing after ClearLayout should produce the same XML as for an Info never given one, and a later assignment should bring the element back. In Values, Insert at Count should append, and assigning through the indexer should change only that position.

@@ -5,6 +5,10 @@
  * wrapper pattern: their list-style members delegate to a collection property that creates the
  * backing field on first access. Data is serialized from the double-underscore fields, not from
  * their XmlIgnore'd property wrappers.
+ *
+ * An existing list can be edited in place: an Info is found, updated or removed by its InfoID,
+ * and single strings of a Values group are inserted, overwritten or removed by position. Nothing
+ * enforces unique InfoIDs, so every operation that takes an InfoID works on the first match.
  */
 namespace obreRen.eDokumenty.ObiektyXML.CEDOKUMENT_XML
 {
@@ -41,6 +45,29 @@
             return this.InfoCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Updates the first Info with the given InfoID where it stands, or appends a new one when
+        /// there is none. The description and all groups of values are replaced; the Layout of an
+        /// existing Info is kept.
+        /// </summary>
+        public DocumentInfosInfo SetInfo(string infoID, string description, params string[] values)
+        {
+            if (infoID == null)
+            {
+                throw new ArgumentNullException("infoID");
+            }
+            DocumentInfosInfo info = this[infoID];
+            if (info == null)
+            {
+                info = new DocumentInfosInfo();
+                info.InfoID = infoID;
+                this.Add(info);
+            }
+            info.Description = description;
+            info.SetValues(values);
+            return info;
+        }
+
         [XmlIgnore]
         public DocumentInfosInfo this[int index]
         {
@@ -50,6 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// The first Info with the given InfoID, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public DocumentInfosInfo this[string infoID]
+        {
+            get
+            {
+                int index = this.IndexOf(infoID);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this.InfoCollection[index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the first Info with exactly the given InfoID, or -1. A null infoID matches
+        /// nothing, not even an Info that has no InfoID.
+        /// </summary>
+        public int IndexOf(string infoID)
+        {
+            if (infoID != null)
+            {
+                for (int i = 0; i < this.InfoCollection.Count; i++)
+                {
+                    DocumentInfosInfo info = this.InfoCollection[i];
+                    if (info != null && info.InfoID == infoID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         [XmlIgnore]
         public int Count
         {
@@ -65,13 +129,13 @@
         }
 
         /// <summary>
-        /// Fetches the item at index, which throws for an out-of-range index, and then passes that
-        /// object to the collection's Remove; it does not remove by position.
+        /// Fetches the item at index, which throws for an out-of-range index, and then removes
+        /// exactly that position, even if the same object is also in the list elsewhere.
         /// </summary>
         public DocumentInfosInfo Remove(int index)
         {
             DocumentInfosInfo obj = this.InfoCollection[index];
-            this.InfoCollection.Remove(obj);
+            ((ArrayList)this.InfoCollection).RemoveAt(index);
             return obj;
         }
 
@@ -82,6 +146,20 @@
         public void Remove(object obj)
         {
             ((ArrayList)this.InfoCollection).Remove(obj);
+        }
+
+        /// <summary>
+        /// Removes the first Info with the given InfoID and returns it, or returns null when there
+        /// is none. It is not an overload of Remove, because Remove(object) already accepts strings.
+        /// </summary>
+        public DocumentInfosInfo RemoveInfo(string infoID)
+        {
+            int index = this.IndexOf(infoID);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.Remove(index);
         }
 
         [XmlIgnore]
@@ -164,7 +242,7 @@
         /// <summary>
         /// The setter also sets __LayoutSpecified, so any assignment makes Layout appear in the
         /// output, even of S, the value the field already holds by default. A new Info writes no
-        /// Layout until it is set. Nothing here clears the flag again.
+        /// Layout until it is set. ClearLayout takes the element out of the output again.
         /// </summary>
         [XmlIgnore]
         public Layout Layout
@@ -181,6 +259,27 @@
         }
 
         /// <summary>
+        /// Tells a Layout that was set or read from one that merely holds the default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLayout
+        {
+            get
+            {
+                return this.__LayoutSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns Layout to the state of a new Info: default value, not written to the output.
+        /// </summary>
+        public void ClearLayout()
+        {
+            this.__Layout = default(Layout);
+            this.__LayoutSpecified = false;
+        }
+
+        /// <summary>
         /// Creates the collection on first read, so callers can add Values without checking for
         /// null.
         /// </summary>
@@ -199,6 +298,28 @@
             {
                 this.__ValuesCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all groups with a single one holding the given strings and returns that group.
+        /// Without any strings the Info is left with no group and null is returned. A new
+        /// collection is assigned, so one obtained earlier is neither changed nor used any more.
+        /// </summary>
+        public Values SetValues(params string[] values)
+        {
+            ValuesCollection groups = new ValuesCollection();
+            Values group = null;
+            if (values != null && values.Length > 0)
+            {
+                group = new Values();
+                foreach (string text in values)
+                {
+                    group.Add(text);
+                }
+                groups.Add(group);
+            }
+            this.ValuesCollection = groups;
+            return group;
         }
     }
 
@@ -225,6 +346,14 @@
             return this.ValueCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts obj in front of the string now at index; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, string obj)
+        {
+            ((ArrayList)this.ValueCollection).Insert(index, obj);
+        }
+
         [XmlIgnore]
         public string this[int index]
         {
@@ -232,6 +361,10 @@
             {
                 return this.ValueCollection[index];
             }
+            set
+            {
+                ((ArrayList)this.ValueCollection)[index] = value;
+            }
         }
 
         [XmlIgnore]
@@ -249,13 +382,13 @@
         }
 
         /// <summary>
-        /// Looks up the string at index and then passes that value to the collection's Remove,
-        /// instead of removing by position.
+        /// Looks up the string at index and then removes exactly that position, so an equal string
+        /// elsewhere in the group stays.
         /// </summary>
         public string Remove(int index)
         {
             string obj = this.ValueCollection[index];
-            this.ValueCollection.Remove(obj);
+            ((ArrayList)this.ValueCollection).RemoveAt(index);
             return obj;
         }
 
